When the player swings the camera quickly, every compass direction it passes is queued for speech, so the screen reader is still reading out old directions after the camera has stopped. A camera resting on the border between two directions can also make it repeat both endlessly. A new direction should be spoken only once the camera has held it briefly, and a return to the last spoken direction should stay silent. During long turns or wavering the player should still hear where they face about once a second. Zoom mode announcements should stay immediate.

The direction half of OnUpdate turns the camera's forward vector into a text through directions.Of and compares it with previous, the text from the last valid frame. If previous is set and the two differ, it calls speech.SayQueued(text) on that very frame, then stores the new text. One frame in a different direction is therefore enough to produce an utterance.

That is fine for a slow, deliberate turn and poor for a quick one. The method name says the speech is queued, so each utterance probably waits for the one before it. A word takes far longer to say than a frame takes to draw, so the player finishes the turn and then listens to a list of places the camera no longer points at. The one that matters, the last, comes at the end of that list.

Take a camera that starts on north, already recorded as the baseline. It reaches northeast at 0 ms, east at 80 ms, southeast at 160 ms and south at 240 ms, and rests there. The present comparison sees four changes and queues four texts. What the player wants is just south, soon after the camera stops.

The second weakness is the border between two directions. If the camera rests where tiny movements tip the result from north to northeast and back, previous is overwritten each time and every flip counts as a change. With a flip every 16 ms, that queues a text every 16 ms for as long as the wavering lasts. Nothing in the present comparison dampens it.

My remedy is to make a direction earn its announcement by lasting. I keep previous as the direction last spoken or taken as the baseline, and add a pending text with the time it first appeared. When the same pending text is still there 250 ms later, it is spoken and becomes previous. In the sweep above, south becomes pending at 240 ms and is spoken on the first update at or after 490 ms, while the three directions before it are dropped because none lasted long enough.

Coming back to previous throws the pending text away. That settles the north and northeast border: each return to north clears northeast before it reaches 250 ms, so nothing is said. It also means that a quick glance aside and back is silent. I think that is right, since the last direction the player heard is still the true one.

A settle time on its own leaves a hole, though. Suppose the last spoken direction is north and the camera comes to rest on the border between northeast and east. Neither text equals previous, and each flip restarts the 250 ms, so the player would never be told anything. A long, fast, continuous turn has the same trouble. So I also record when the camera left previous, and once 1000 ms have passed without a settled direction I speak whatever the current text is. If that is east, the later flips run between east and northeast, east is now previous, and the chatter is suppressed as in the first border case.

One limit remains: a camera spinning so fast that it passes the last spoken direction again within the second restarts that longer wait too. It stays silent until it slows down or stops. I accept this, because no single word describes such a spin usefully, and the settle rule gives an answer shortly after it ends, unless it ends where it began.

I considered widening the borders instead, so that the camera must go some degrees past one before the direction changes. That would cure the wavering but not the sweep, and it needs the angles at which directions.Of switches, which this class does not have; it only receives a text. Interrupting speech in place of queueing it is the other tempting route. It would cut off whatever else the screen reader is saying, and a sweep would become a string of clipped words. Waiting works on the texts alone and leaves the queueing as it is.

For the time I use Environment.TickCount64. The plugin calls OnUpdate with no arguments, so the class has to find the time for itself, and counting frames would make the delay depend on the frame rate. The tick count is coarse by some milliseconds, which does not matter against 250. It also never runs backwards when the system clock is corrected. After a long stall the next frame may find the pending text already old enough and speak it, which is acceptable because that text is confirmed by the current frame.

The new state has to be cleared wherever previous is cleared today, or a pending text from before an interruption could survive into the frames after it. The reset happens when there is no player or the control is silent, when the main camera is not active, when directions are unavailable, when the forward vector has too little horizontal part, and after an exception. The first two and the exception also clear previousMode, while the other two must leave it alone. I therefore want two small helpers, one that forgets the direction and one that forgets the zoom mode as well, so the distinction stays explicit. The two timestamps need no clearing, as both are set again as soon as a new pending text appears.

An empty text from directions.Of currently returns early and leaves previous untouched. I keep that and let the pending text survive too, so a single frame without an answer does not restart the wait. The first valid direction after a reset is still only recorded, never spoken. Zoom announcements keep their own comparison, because a zoom switch is a single event with no sweep of intermediate values to filter. The header comment and the description of previous both speak of the last update or the last text seen, which stops being true for directions, so they change as well.

A test should pin down five things, ideally with a clock it can steer: the sweep that ends on south speaks once and says south; wavering between the last spoken direction and a neighbour says nothing; wavering between two other directions speaks once at about a second and then stops; an interruption in the middle of a wait speaks nothing and the next direction becomes the baseline; and a slow turn that holds each direction for 250 ms or more still names them all. The static tick count makes this awkward to automate, so at first it probably has to be checked by hand in the game. Both durations are judgement calls, which is why I give them names and keep them together at the top of the class.

@@ -1,7 +1,10 @@
 /*
  * On each update, announces two camera changes through the screen reader: a switch between first-
  * and third-person zoom, and a change in the compass direction the camera faces. Both compare
- * against state remembered from the previous update. A frame with no player, with
+ * against remembered state. A zoom switch is spoken at once. A new direction is spoken only after
+ * the camera has held it for SettleMilliseconds, so a quick turn names the direction it ends on
+ * and not every one it passes. If nothing settles for LongestWaitMilliseconds, the current
+ * direction is spoken anyway. A frame with no player, with
  * BeaconDriver.Silence returning a value, or without the manager's main camera active clears that
  * memory. The next valid frame then only records a baseline instead of speaking. The constructor
  * loads the two mode labels from the Addon sheet, and an exception in OnUpdate turns the watcher
@@ -24,10 +27,35 @@
     private readonly ScreenReader speech;
     private readonly Journal log;
     /// <summary>
-    /// Last direction text seen. Null means no baseline, so the next direction is stored without
-    /// being spoken.
+    /// How long the camera must hold a new direction before it is spoken.
+    /// </summary>
+    private const long SettleMilliseconds = 250;
+    /// <summary>
+    /// Longest time after leaving the last spoken direction before the current one is spoken even
+    /// though none has settled. It covers long turns and a camera wavering between two directions
+    /// that both differ from the last spoken one.
+    /// </summary>
+    private const long LongestWaitMilliseconds = 1000;
+
+    /// <summary>
+    /// Last direction text spoken or taken as the baseline. Null means no baseline, so the next
+    /// direction is stored without being spoken.
     /// </summary>
     private string previous;
+    /// <summary>
+    /// Direction that differs from the previous one and is waiting to settle. Null while the camera
+    /// still faces the previous direction.
+    /// </summary>
+    private string pending;
+    /// <summary>
+    /// Tick count at which the pending direction appeared. Meaningful only while one is pending.
+    /// </summary>
+    private long pendingSince;
+    /// <summary>
+    /// Tick count at which the camera left the previous direction. Unlike pendingSince, it is kept
+    /// when one pending direction replaces another.
+    /// </summary>
+    private long departedAt;
     /// <summary>
     /// Last known zoom mode. It is null after any interruption or an unrecognized mode, so speech
     /// needs two consecutive known modes.
@@ -51,7 +79,7 @@
         {
             if (objects.LocalPlayer == null || control.Silence() != null)
             {
-                previous = null; previousMode = null; return;
+                Forget(); return;
             }
             var manager = FFXIVClientStructs.FFXIV.Client.Game.Control.CameraManager.Instance();
             var camera = (nint)manager == 0 ? null : manager->GetActiveCamera();
@@ -59,7 +87,7 @@
             // resets.
             if ((nint)camera == 0 || (nint)camera != (nint)manager->Camera)
             {
-                previous = null; previousMode = null; return;
+                Forget(); return;
             }
 
             var mode = camera->ZoomMode;
@@ -85,7 +113,7 @@
                 previousMode = mode;
             }
 
-            if (!directions.Available) { previous = null; return; }
+            if (!directions.Available) { ForgetDirection(); return; }
             var matrix = camera->CameraBase.SceneCamera.ViewMatrix;
             // The negated third column of the view matrix is taken as the forward vector; only its
             // X and Z parts feed the direction.
@@ -95,24 +123,64 @@
             if (!float.IsFinite(forward.X) || !float.IsFinite(forward.Z) ||
                 new Vector2(forward.X, forward.Z).LengthSquared() < 0.0001f)
             {
-                previous = null; return;
+                ForgetDirection(); return;
             }
             var text = directions.Of(forward.X, forward.Z);
-            // An empty direction leaves the previous text untouched.
+            // An empty direction leaves the previous and the pending text untouched.
             if (text.Length == 0) return;
-            // Speaks only on a change from a known previous direction; the first valid frame just
-            // records it.
-            if (previous != null && !string.Equals(previous, text, StringComparison.Ordinal))
-                speech.SayQueued(text);
-            previous = text;
+            TrackDirection(text);
         }
         catch (Exception e)
         {
             // Clearing both memories and setting disabled stops all further speech from this
             // watcher after a single log line.
-            disabled = true; previous = null; previousMode = null;
+            disabled = true; Forget();
             log.Line("[facing] stopped after " + e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Takes the direction of the current frame and speaks it once it has settled or is overdue.
+    /// </summary>
+    private void TrackDirection(string text)
+    {
+        // The first valid frame just records the direction.
+        if (previous == null) { previous = text; return; }
+        // Back at the last spoken direction: whatever was pending is no longer true.
+        if (string.Equals(previous, text, StringComparison.Ordinal)) { pending = null; return; }
+
+        var now = Environment.TickCount64;
+        if (pending == null) departedAt = now;
+        if (!string.Equals(pending, text, StringComparison.Ordinal))
+        {
+            pending = text;
+            pendingSince = now;
+        }
+
+        var settled = now - pendingSince >= SettleMilliseconds;
+        var overdue = now - departedAt >= LongestWaitMilliseconds;
+        if (!settled && !overdue) return;
+        speech.SayQueued(text);
+        previous = text;
+        pending = null;
+    }
+
+    /// <summary>
+    /// Drops the direction baseline and anything pending, but keeps the zoom mode.
+    /// </summary>
+    private void ForgetDirection()
+    {
+        previous = null;
+        pending = null;
+    }
+
+    /// <summary>
+    /// Drops all remembered camera state, so the next valid frame only records a baseline.
+    /// </summary>
+    private void Forget()
+    {
+        ForgetDirection();
+        previousMode = null;
     }
 
     internal FacingWatcher(
